Opening a print queue for editing fails completely when the monitor's stored address is local and its hostname cannot be resolved to an IPv4 address. The administrator gets an error instead of the queue's settings, even if the reply would contain no URL built from that address. A name lookup problem should not block editing a queue. The lookup should matter only when a URL needs its result. If it then fails, the settings should still load, with the monitor's hostname in the URLs and the failure logged. Replies for monitors that resolve today must stay the same.

The present code works out the monitor's address before it knows whether anything will use it. It copies `monitor.IpAddress` into `ip`, and if `IsLocalIpAddress` says that address is local, it asks DNS for `monitor.HostName` and takes the first IPv4 entry. Any exception there returns error JSON at once, so the client never sees the rest of the queue's data. One failed lookup therefore costs the whole reply, although its result only ever becomes the host part of a few URLs.

There are two ways into that catch. A real DNS failure throws from `GetHostEntry`. A hostname that resolves to IPv6 only makes `FirstOrDefault` return null, and the `ToString` call on it then throws a null reference exception. Both end in the same text about an unresolvable hostname with the exception appended, so the second case reads like a crash when it is really an ordinary lookup with no usable entry.

The lookup is often pointless as well. In Azure mode both URLs come from `ApplicationInfo.Azure.IppUrl`, so `ip` plays no part. In the other cloud case `ip` is used only when `monitor.ExternalHostName` is empty. Outside cloud mode only the two internal URLs use it, and they are written only when `queueForEdit.IppQueue` is set. In all the remaining combinations a queue can fail to open because of a value that nobody reads.

So I want two things: do the lookup only where a URL takes its host from the monitor, and make its failure survivable there. Moving it alone would still leave an IPP queue uneditable on a machine with poor name resolution. Making it survivable alone would still run, and possibly wait on, a DNS query for queues that do not need one. A small method, `GetMonitorUrlHost`, covers both, because the two places that need a host can call it at the moment they build their URLs.

For the fallback I choose the monitor's hostname. The existing logic avoids the stored local address because clients cannot use it, so quietly putting it back into the URL would look right and not work. A hostname may well resolve on the client's side even when the server's own lookup fails, and the administrator can recognise it. Leaving out the URL keys is the other option, but in the cloud branch they are always written today, and a client probably expects them. Only if the hostname itself is null or empty does the method return the stored address, since nothing better remains.

Take a monitor with a local stored address, hostname mon1, no external hostname and IPP port 8631, outside cloud mode, and a queue named Office that has an IPP queue name. If mon1 does not resolve, the present lines return only the error JSON. With the new lines the reply carries `income_ipp_queue_internal` with mon1:8631/Office behind the http scheme, the matching https entry with the IPPS port, and whatever else the method adds afterwards. If mon1 does resolve to an IPv4 address, both versions put that address in the same position.

Now give the same monitor an external hostname and switch to cloud mode without Azure. The present lines still resolve mon1 first and return the error when that fails, although the URLs they would have built contain only the external name. The new lines take the external name directly and never ask DNS. A queue outside cloud mode with an empty `IppQueue` gains in the same way: it receives no URL keys, as before, but it opens.

One side effect of the early code needs care. Reading `monitor.IpAddress` at the top is also what makes a missing monitor throw for every queue. If I moved that read into the branches, an Azure request with an unknown monitor would get past this point and could come back as a normal reply. I therefore keep the `ip` assignment where it is, say why in a comment, and pass the value on to the method.

The failure must not become silent just because the reply succeeds. A thrown exception goes to the management log through the same `Error` call that the outer catch uses, and the case without an IPv4 entry gets its own message naming the hostname. I leave the choice of the first IPv4 entry as it is, including when that entry is a loopback address, because changing it would alter URLs that are handed out today. The method's signature also stays, so the router's call on the page works as it does now.

Tests should pin down four things. An unresolvable hostname with an IPP queue gives hostname URLs and no error. The same hostname in Azure mode, with an external name in cloud mode, or with an empty `IppQueue` loads without any lookup. A resolvable local monitor and a monitor whose address is not local give the same URLs as before. A missing monitor still produces error JSON in every mode. The lookup is a static call, so the failing cases probably need a hostname that is certain not to resolve.

@@ -5,7 +5,8 @@
  * non-cloud mode. It then adds type-specific settings: printer, price and SNMP data for direct
  * queues, or selectable users and devices for virtual queues. Last comes the list of fallback
  * queues. Any exception escaping the body is logged and returned as error JSON, and a background
- * thread refreshes the monitor's IPP ports without delaying the reply.
+ * thread refreshes the monitor's IPP ports without delaying the reply. A monitor hostname that
+ * can not be resolved does not fail the request; the URLs then carry the hostname itself.
  */
 using Newtonsoft.Json.Linq;
 using quaravan.Core.App;
@@ -57,25 +58,9 @@
 					result.Add("oid", queueForEdit.Oid.ToString());
 					result.Add("type", queueForEdit.Type.ToString());
 
+					// Read here for every queue, so that a missing monitor always ends in error
+					// JSON. Whether a DNS lookup is needed is decided where the URLs are built.
 					var ip = monitor.IpAddress;
-
-					// When the monitor's stored address counts as local, URLs built from it would
-					// not work for clients, so the monitor's hostname is resolved through DNS and
-					// its first IPv4 address is used instead.
-					if (IsLocalIpAddress(monitor.IpAddress))
-					{
-						try
-						{
-							ip = System.Net.Dns.GetHostEntry(monitor.HostName).AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
-						}
-						catch (Exception e)
-						{
-							// Either a DNS failure or a lookup with no IPv4 entry ends the request
-							// here. In the second case FirstOrDefault yields null and ToString
-							// throws inside this try.
-							return WebTools.CreateErrorJson("Can not resolve IP-Address from monitor's hostname" + e);
-						}
-					}
 
 					if (App.Config.CloudMode)
 					{
@@ -88,8 +73,10 @@
 						}
 						else
 						{
-							result.Add("income_ipp_queue_external", "http://" + (string.IsNullOrEmpty(monitor.ExternalHostName) ? ip : monitor.ExternalHostName) + ":" + monitor.IppPort + "/" + queueForEdit.Name);
-							result.Add("income_ipps_queue_external", "https://" + (string.IsNullOrEmpty(monitor.ExternalHostName) ? ip : monitor.ExternalHostName) + ":" + monitor.IppsPort + "/" + queueForEdit.Name);
+							// The monitor's own address matters only without an external hostname.
+							var host = string.IsNullOrEmpty(monitor.ExternalHostName) ? GetMonitorUrlHost(ip, monitor.HostName) : monitor.ExternalHostName;
+							result.Add("income_ipp_queue_external", "http://" + host + ":" + monitor.IppPort + "/" + queueForEdit.Name);
+							result.Add("income_ipps_queue_external", "https://" + host + ":" + monitor.IppsPort + "/" + queueForEdit.Name);
 						}
 
 						// Each "all_*" list is parsed from a comma-separated config string. A
@@ -181,8 +168,9 @@
 						// hostname. Otherwise the client receives no URL keys at all.
 						if (!string.IsNullOrEmpty(queueForEdit.IppQueue))
 						{
-							result.Add("income_ipp_queue_internal", "http://" + ip + ":" + monitor.IppPort + "/" + queueForEdit.Name);
-							result.Add("income_ipps_queue_internal", "https://" + ip + ":" + monitor.IppsPort + "/" + queueForEdit.Name);
+							var host = GetMonitorUrlHost(ip, monitor.HostName);
+							result.Add("income_ipp_queue_internal", "http://" + host + ":" + monitor.IppPort + "/" + queueForEdit.Name);
+							result.Add("income_ipps_queue_internal", "https://" + host + ":" + monitor.IppsPort + "/" + queueForEdit.Name);
 
 							if (!string.IsNullOrEmpty(monitor.ExternalHostName))
 							{
@@ -381,5 +369,33 @@
 				return WebTools.CreateErrorJson(e.Message);
 			}
 		}
+
+		// Returns the host part for URLs that point at the monitor itself. A stored address that
+		// counts as local would not work for clients, so the hostname is resolved through DNS and
+		// its first IPv4 address is used instead.
+		private string GetMonitorUrlHost(string ipAddress, string hostName)
+		{
+			if (!IsLocalIpAddress(ipAddress))
+			{
+				return ipAddress;
+			}
+
+			try
+			{
+				var address = System.Net.Dns.GetHostEntry(hostName).AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+				if (address != null)
+				{
+					return address.ToString();
+				}
+				Logger.Management(nameof(QueueGetQueue)).Error($"no IPv4 address found for monitor hostname '{hostName}'");
+			}
+			catch (Exception e)
+			{
+				Logger.Management(nameof(QueueGetQueue)).Error(e);
+			}
+
+			// Clients may still be able to resolve the name, so it is preferred to the local address.
+			return string.IsNullOrEmpty(hostName) ? ipAddress : hostName;
+		}
 	}
 }
